When a monolith story event arrives while the previous rise is still moving, the running rise is cut off. It never finishes its quake, and it never triggers its random break. The new rise starts from wherever the monolith happened to be. Events that come close together therefore produce fewer breaks and a shortened, jumpy sequence. The cover can also start sliding off while the monolith is still at a lower step. Every rise should play out in full, in the order its event arrived, and each should end with its break. The cover should slide off together with the final rise. Saved data must keep its current shape.

Today each of the four rise cases in HandleMonolithEvent sets monolithRisePercent, calls StopCoroutine("ShowMonolithRoutine") and then StartCoroutine("ShowMonolithRoutine"). The routine reads the field when it starts, lerps from the current local Y of the monolith and the weather station to targets derived from that field, and after the loop calls BreakManager.Instance.BreakRandom(true), clears the camera quake and snaps both objects to the exact targets. The file's own comment says it plainly: stopping the running rise skips its end steps, so an interrupted rise never calls BreakRandom or snaps to its target.

The cause is the stop-and-restart pattern itself. The routine keeps no notion of which step it belongs to. It only knows the latest value of a shared field. So the second of two close events silently absorbs the first. Take minMonolithPosY 0, maxMonolithPosY 8, and MonolithRise2 arriving when the rise to 0.25 is halfway, at Y 1. Today the first rise is killed at Y 1, a new one goes from 1 to 4, and the sequence produces one BreakRandom and one quake instead of two. Whether the player sees one or two breaks depends purely on event timing.

The cover has a related problem. MonolithRise4 starts HideCoverRoutine immediately, alongside the rise. If that event lands while an earlier rise is still running, the cover begins sliding off at the same moment the monolith is cut short. Under the new scheme that would mean the cover slides while the monolith is still on its way up to 0.75.

What I want is a queue of rise targets, drained one after another. The event handler keeps setting monolithRisePercent at once. The field is what HandleSaveData writes, and a save should keep recording the latest step reached in the story, exactly as now. The handler then passes that target to a small QueueRise helper. The helper enqueues it and starts a runner coroutine only if none is active. The runner walks the queue and awaits each rise with yield return StartCoroutine(ShowMonolithRoutine(target)). Every rise therefore reaches its end steps: BreakRandom, the log line, the quake reset and the snap.

ShowMonolithRoutine has to take its target as a parameter instead of reading monolithRisePercent. With queued rises the field already holds the newest target while an older rise is still being played. Reading the field would make the first queued rise jump straight to the last height. Passing the value also means the routine is started through the IEnumerator overload rather than by string name. That is fine because nothing stops it by name any more: the runner owns the sequence.

I considered a smaller alternative. I could keep the stop-and-restart but call BreakRandom before stopping a running rise. That would restore the break count, but the rise it belongs to would still be cut short and never reach its height. It would also give the break before the motion that is supposed to cause it. Queuing keeps each step's motion, quake and break together, which is what the story events describe.

The cover now starts sliding when the runner reaches a target of 1, at the moment the top rise begins. It also stops and restarts HideCoverRoutine by name as before, so the string-based start in SetCoverPositionOnStart keeps working. coverVisible is still set to true inside the MonolithRise4 case itself. If a save happens while that rise is waiting in the queue, the saved flag is true and monolithRisePercent is 1. Start then places the cover at coverPosStart and slides it off, the same restore path that already exists for a save made during the slide. I reword that comment to cover "before or while".

The voice lines and the game_monolith1 to game_monolith3 sounds stay tied to the event, not to the queued rise. They are story beats rather than part of the motion, and moving them would change what the player hears and when. The quake sounds remain inside ShowMonolithRoutine, so each queued rise starts its own quake sound, as each restart did before.

Deactivation needs care. Unity stops every coroutine on a component whose object is deactivated. Without help, riseRunner would stay non-null and no later event would ever start a new runner. So the runner peeks at the head of the queue and dequeues only after the rise finishes. An OnDisable clears riseRunner, and an OnEnable restarts the runner when targets are still queued. A rise interrupted that way resumes from the positions it was left at, because ShowMonolithRoutine always starts from the current localPosition Y. The first OnEnable runs after Awake and before Start. The queue is created by its field initializer and is empty then, so nothing starts early.

Saving stays as it is. The four Monolith fields keep their meaning and their format, and no new value is stored. Rises still queued when a save is written are not replayed on load. Start places everything at the latest target with no quake and no break, just as a rise in progress is treated today. I accept that rather than change the save data shape.

Worked through with the same numbers: Rise1, then Rise2 at Y 1 halfway through. Under the new lines the first rise continues from 1 to 2 and calls BreakRandom, ends the quake and snaps to 2. Then the second rise lerps from 2 to 4 and calls BreakRandom again. That is two breaks and two full quakes, and the log line prints once per rise. The monolithRisePercent saved at any point in between is 0.5, so a reload puts the monolith at Y 4, as now.

Repeated or out-of-order events are simply queued in arrival order. A second MonolithRise1 still gives a quake from 2 to 2 and a break, which matches what restarting did before. The whole sequence now takes longer when events arrive quickly. Each rise lasts LerpDuration divided by MonolithRiseSpeed times GameSpeed, and the durations add up instead of overlapping. I think that is the intent, since each event is meant to be felt. Between two queued rises the quake flag goes false and straight back to true, probably within the same frame or the next.

Comments that the change makes false need mending. The header's "each rise that runs to completion" becomes a description of rises playing in order. The handler's comment about stopping the running rise is rewritten. ShowMonolithRoutine's "Reached only when the rise runs to completion" and "Targets come from the rise percent" are reworded. The monolithRisePercent summary now notes that the field can be ahead of the monolith while rises wait.

A test should fire MonolithRise1 and MonolithRise2 half a LerpDuration apart and expect two BreakRandom calls and a final Y equal to the 0.5 target. It should fire MonolithRise3 and MonolithRise4 together and check that the cover is still at coverPosStart when the monolith reaches the 0.75 height. It should deactivate and reactivate the object mid-rise and check that the rise still finishes at its target. And it should save mid-queue and confirm the restored height equals the latest event's percent.

@@ -2,7 +2,9 @@
  * Drives the monolith story sequence. Four story events raise the monolith to 25, 50, 75 and 100
  * percent of its range, moving the weather station with it while the camera quakes and sounds
  * play. The last of these also slides the cover off, and a fifth event turns on the scanner light.
- * Each rise that runs to completion then calls BreakManager.Instance.BreakRandom(true). The rise
+ * Rises play one after another in the order their events arrive: an event that comes while an
+ * earlier rise is still moving waits for it, and every rise ends with
+ * BreakManager.Instance.BreakRandom(true). The rise
  * percent and the light, cover and eye flags are saved on OnSave and restored in Start, which
  * places everything directly without animating. Pausing freezes the scanner animation and the
  * quake sounds.
@@ -63,8 +65,17 @@
 
     /// <summary>
     /// Fraction of the monolith's travel, from 0 to 1, set in steps of 0.25 by the story events.
+    /// It holds the latest event's target at once, so it can be ahead of the monolith while
+    /// queued rises still wait to play.
     /// </summary>
     private float monolithRisePercent;
+
+    /// <summary>
+    /// Rise targets waiting to be played, oldest first. The head stays queued until its rise ends.
+    /// </summary>
+    private readonly Queue<float> pendingRiseTargets = new Queue<float>();
+
+    private Coroutine riseRunner;
 
     private bool lightActive;
     /// <summary>
@@ -97,6 +108,21 @@
         ApplicationEvents.OnSave += HandleSaveData;
     }
 
+    private void OnEnable()
+    {
+        // Deactivation stops all coroutines; rises still queued pick up again here, from the
+        // positions the monolith and weather station were left at.
+        if (riseRunner == null && pendingRiseTargets.Count > 0)
+        {
+            riseRunner = StartCoroutine(RiseQueueRoutine());
+        }
+    }
+
+    private void OnDisable()
+    {
+        riseRunner = null;
+    }
+
     void Start()
     {
         // All four values are loaded before the placement calls below read them.
@@ -182,47 +208,71 @@
     {
         switch (storyEvent)
         {
-            // Each rise step sets the target percent, then restarts the rise routine. The routine
-            // moves from the current positions, so a rise cut short by the next event ends at the
-            // newer target.
+            // Each rise step records its target percent right away, so a save made now restores
+            // the monolith at that height, and queues a rise to it. A rise already moving is never
+            // cut short: the new one starts from where the previous one ends.
             case StoryEvent.Type.MonolithRise1:
                 monolithRisePercent = 0.25f;
-                // Stopping the running rise skips its end steps, so an interrupted rise never
-                // calls BreakRandom or snaps to its target.
-                StopCoroutine("ShowMonolithRoutine");
-                StartCoroutine("ShowMonolithRoutine");
+                QueueRise(monolithRisePercent);
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_hoshin[0]);
                 break;
             case StoryEvent.Type.MonolithRise2:
                 monolithRisePercent = 0.5f;
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_monolith1);
-                StopCoroutine("ShowMonolithRoutine");
-                StartCoroutine("ShowMonolithRoutine");
+                QueueRise(monolithRisePercent);
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_hoshin[1]);
                 break;
             case StoryEvent.Type.MonolithRise3:
                 monolithRisePercent = 0.75f;
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_monolith2);
-                StopCoroutine("ShowMonolithRoutine");
-                StartCoroutine("ShowMonolithRoutine");
+                QueueRise(monolithRisePercent);
                 AudioManager.Instance.PlayOnce(AudioManager.Instance.game_hoshin[2]);
                 break;
             case StoryEvent.Type.MonolithRise4:
                 monolithRisePercent = 1;
-                // coverVisible is set to true so that a save made while the cover moves restores
-                // it to its start position to slide away again. The routine clears it at the end.
+                // coverVisible is set to true so that a save made before or while the cover moves
+                // restores it to its start position to slide away again. The cover starts sliding
+                // when the rise to the top begins, and its routine clears the flag at the end.
                 coverVisible = true;
+                QueueRise(monolithRisePercent);
+                AudioManager.Instance.PlayOnce(AudioManager.Instance.game_hoshin[3]);
+                AudioManager.Instance.PlayOnce(AudioManager.Instance.game_monolith3);
+                break;
+            case StoryEvent.Type.MonolithScannerLight:
+                ActivateScannerLight();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds a rise to the queue and starts working through it unless that is already happening.
+    /// </summary>
+    private void QueueRise(float targetPercent)
+    {
+        pendingRiseTargets.Enqueue(targetPercent);
+        if (riseRunner == null)
+        {
+            riseRunner = StartCoroutine(RiseQueueRoutine());
+        }
+    }
+
+    private IEnumerator RiseQueueRoutine()
+    {
+        while (pendingRiseTargets.Count > 0)
+        {
+            // The target stays queued until its rise ends, so a rise stopped by deactivation is
+            // started again from OnEnable.
+            float targetPercent = pendingRiseTargets.Peek();
+            // The cover slides off with the rise to the top, not before the earlier rises finish.
+            if (targetPercent >= 1)
+            {
                 StopCoroutine("HideCoverRoutine");
                 StartCoroutine("HideCoverRoutine");
-                StopCoroutine("ShowMonolithRoutine");
-                StartCoroutine("ShowMonolithRoutine");
-                AudioManager.Instance.PlayOnce(AudioManager.Instance.game_hoshin[3]);
-                AudioManager.Instance.PlayOnce(AudioManager.Instance.game_monolith3);
-                break;
-            case StoryEvent.Type.MonolithScannerLight:
-                ActivateScannerLight();
-                break;
-        }
+            }
+            yield return StartCoroutine(ShowMonolithRoutine(targetPercent));
+            pendingRiseTargets.Dequeue();
+        }
+        riseRunner = null;
     }
 
     private IEnumerator HideCoverRoutine()
@@ -242,7 +292,7 @@
         coverVisible = false;
     }
 
-    private IEnumerator ShowMonolithRoutine()
+    private IEnumerator ShowMonolithRoutine(float targetPercent)
     {
         GameCamera.Instance.IsQuake = true;
         AudioManager.Instance.PlayOnce(AudioManager.Instance.game_monolithquake);
@@ -253,10 +303,10 @@
         float startMon = monolithObject.transform.localPosition.y;
 
         float startWea = weatherStationObject.transform.localPosition.y;
-        // Targets come from the rise percent: with min 0, max 8 and percent 0.75, the monolith
-        // ends at Y 6.
-        float monolithTargetPosY = Mathf.Lerp(minMonolithPosY, maxMonolithPosY, monolithRisePercent);
-        float weatherStationTargetPosY = Mathf.Lerp(minWeatherStationPosY, maxWeatherStationPosYMobile, monolithRisePercent);
+        // Targets come from the percent this rise was queued with: with min 0, max 8 and percent
+        // 0.75, the monolith ends at Y 6.
+        float monolithTargetPosY = Mathf.Lerp(minMonolithPosY, maxMonolithPosY, targetPercent);
+        float weatherStationTargetPosY = Mathf.Lerp(minWeatherStationPosY, maxWeatherStationPosYMobile, targetPercent);
         // The real-time start is used only for the duration logged below.
         float start = Time.realtimeSinceStartup;
         while (timer < time)
@@ -273,7 +323,7 @@
             yield return new WaitForEndOfFrame();
         }
         
-        // Reached only when the rise runs to completion.
+        // Every queued rise reaches this point, since a later event waits instead of stopping it.
         BreakManager.Instance.BreakRandom(true);
 
         Debug.Log("monolith rise time " + (Time.realtimeSinceStartup - start));
